When applying the wireless settings to the printer fails, the wizard's last working step becomes a dead end. The error appears in a message box, and once that is closed the page shows no reason for the failure and Cancel is the only way on. A printer that was briefly switched off or slow to answer therefore costs the user everything entered on the earlier pages. Let the user run the same apply again from this page after a failure, and keep the reason readable there. Nothing may be sent again unless the user asks for it.

The page applies the settings as soon as it is entered. Download_Enter calls DownloadSettings, which copies the values from Globals to the device, subscribes the handlers and calls Apply. While the apply runs only Stop is offered, and the result handler later sets Back and Next on success, or Cancel on failure. So the only thing that can start an apply is entering the page, and a failed one leaves no way to enter it again.

That is harsh, because some failures are probably temporary: the printer is asleep, or the connection drops for a moment. The values in Globals are still there and still correct, yet the user has to cancel and type them again. The certificate and LEAP pages both lead straight to this page, so the lost work can include user names, passwords and certificate paths.

The second gap is the reason itself. In the failure branch the text in errMsg goes to CustomMessageBox1.ShowBox and nowhere else. Once the box is closed, nothing in that branch leaves the text on the page. A user who is about to decide whether to try again should still be able to read what went wrong.

The obvious alternative is to enable Back as well as Cancel after a failure. The user could then go back and forward, and entering the page would apply again. That does work as a repeat, but only by a detour that nobody would guess, and it changes what the wizard's navigation allows after an error. Another alternative is to ask the question in the message box, but the existing ShowBox call passes a single button text, and I would have to check what else that class supports. A button on the page needs nothing from outside.

I therefore add retryButton and failureLabel to the page, both hidden until an apply fails. ShowFailure puts the reason into the label and makes both controls visible. HideFailure takes them away again. The click handler calls the same DownloadSettings that the first run uses, so the repeat copies the same values and goes through the same cleanup and subscription before Apply. The existing cleanup before TaskInit already removes the handlers of an earlier run, so a second run does not handle each event twice.

The real trap is the Enter event. It fires on a container whenever focus moves into it from outside, and after a failure focus may well sit on the wizard's Cancel button. Once the page has a visible button, clicking that button or tabbing to it can raise Enter. Under the present Download_Enter that alone would start an apply: Tab would send the settings without any press, and a click could begin the run before the Click event arrives.

For that reason the offer is recorded in a field, _retryOffered, and Download_Enter returns at once while it is true. I considered testing retryButton.Visible instead, but Visible also reports false when a parent is hidden, so it does not reliably say whether the offer stands. The order of the assignments matters too. ShowFailure sets the flag before the button appears, and HideFailure clears it only after the button is gone, so a focus change caused by showing or hiding the button still finds the flag set.

The flag must not outlive the visit to the page, or the next real entry would return early and apply nothing. OnKillActive already does the cleanup when the page is left, so it calls HideFailure as well. A failure result that is still queued when the page is left could set the flag again afterwards. That is unlikely, because only Stop is offered during a run, but what the wizard does on Stop still has to be checked.

Take a result whose message is "File path does not exist. C:\R&D\ca.cer". At the ShowBox call errMsg holds the localized text followed by " C:\R&D\ca.cer". Today the box shows it and it is gone once the box closes. With the new lines the box still shows it, and failureLabel holds the same string with Retry above it. A Label normally treats an ampersand as a mnemonic and would display "RD", so I set UseMnemonic to false. AutoEllipsis covers a path that is too long for the label.

The other input is a failed result that carries no exception. Today no box appears in that case, and the user is left with Cancel and no hint. I keep it without a box, but the page now shows the text for General_String_Error, which already serves as the box title, and offers Retry. That text is probably very general, but it does mark the run as failed, and the user can repeat it.

The reason goes on the page before ShowBox is called rather than after it. If the box is modal, as it probably is, its message loop keeps processing events while it is open. With the page already in its final state, nothing is left to change once the box returns.

On a repeat the progress display must not start from where the failed run ended. The click handler sets downloadProgressBar back to 0 and progressLabel back to the Wizard_Label_ApplySetting text before it calls DownloadSettings. I do this only for Retry, so the display on an ordinary entry to the page behaves as it does now. DownloadSettings itself calls HideFailure, so the old reason disappears whichever way a run starts, and a second failure shows its own reason.

Little else has to change. The wizard form creates the page with new Download(), and that constructor stays as it is. The caption "Retry" is set in the designer code as plain English, because I know of no existing resource key for it and inventing one would need the string tables to follow. A localized caption can come later. The comments that say every entry applies the settings also need correcting.

A test should drive the page with a fake device that counts calls to Apply. After one failed result, moving focus into the page must leave the count at 1, and one press of Retry must raise it to 2 and hide both controls. After leaving the page and entering it again, the settings must be applied without a press. It should also pin that the label equals the box text, that a failure without an exception still offers Retry, and that a successful run never shows it.

@@ -2,7 +2,8 @@
  * Copies the wireless settings gathered in Globals onto the shared device object, starts the
  * device's Apply and shows its progress until a result arrives. Each time the page is entered,
  * Download_Enter records the page to return to, leaves only Cancel enabled and calls
- * DownloadSettings. DownloadSettings copies the values, subscribes the handlers through TaskInit
+ * DownloadSettings, unless a failed Apply has put Retry on the page; then only that button starts
+ * the next run. DownloadSettings copies the values, subscribes the handlers through TaskInit
  * and calls Apply. Progress and result events can come from other threads, so each handler
  * re-queues itself on the UI thread with BeginInvoke. TaskCleanup aborts pending tasks and
  * unsubscribes the handlers; it runs before every new Apply, when the page is left and on Dispose.
@@ -53,6 +54,14 @@
         private System.Windows.Forms.Label progressLabel;
         private System.Windows.Forms.ProgressBar downloadProgressBar;
         private System.Windows.Forms.Button stopButton;
+        private System.Windows.Forms.Button retryButton;
+        private System.Windows.Forms.Label failureLabel;
+
+        /// <summary>
+        /// True from a failed result until the next Apply starts or the page is left. While it is
+        /// set, Download_Enter does not apply the settings by itself.
+        /// </summary>
+        private bool _retryOffered;
 
         /// <summary>
         /// Page returned by Back; Download_Enter sets it from Globals.LastPage when the page is
@@ -105,6 +114,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.resultTimer = new System.Windows.Forms.Timer(this.components);
             this.stopButton = new System.Windows.Forms.Button();
+            this.retryButton = new System.Windows.Forms.Button();
+            this.failureLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.m_headerPicture)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -191,10 +202,33 @@
             this.stopButton.Visible = false;
             this.stopButton.Click += new System.EventHandler(this.stopButton_Click);
             // 
+            // retryButton
+            // 
+            this.retryButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.retryButton.Location = new System.Drawing.Point(412, 200);
+            this.retryButton.Name = "retryButton";
+            this.retryButton.Size = new System.Drawing.Size(80, 23);
+            this.retryButton.TabIndex = 32;
+            this.retryButton.Text = "Retry";
+            this.retryButton.Visible = false;
+            this.retryButton.Click += new System.EventHandler(this.retryButton_Click);
+            // 
+            // failureLabel
+            // 
+            this.failureLabel.AutoEllipsis = true;
+            this.failureLabel.Location = new System.Drawing.Point(24, 232);
+            this.failureLabel.Name = "failureLabel";
+            this.failureLabel.Size = new System.Drawing.Size(468, 48);
+            this.failureLabel.TabIndex = 33;
+            this.failureLabel.UseMnemonic = false;
+            this.failureLabel.Visible = false;
+            // 
             // Download
             // 
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.stopButton);
+            this.Controls.Add(this.retryButton);
+            this.Controls.Add(this.failureLabel);
             this.Name = "Download";
             this.Size = new System.Drawing.Size(576, 312);
             this.Load += new System.EventHandler(this.Download_Load);
@@ -254,6 +288,8 @@
             // validation, so a page left mid-apply gets no further progress updates.
             Wizard.SetWizardButtons(WizardTemplate.WizardButton.Back | WizardTemplate.WizardButton.Cancel);                
             TaskCleanup();
+            // The offer ends with this visit, so the next entry applies the settings again.
+            HideFailure();
             bool returnFlag;
             returnFlag = Validate();
             return returnFlag;
@@ -284,10 +320,18 @@
         /// Going forward from page X, Globals.LastPage is X, which differs from m_NextPage ("" at
         /// first, "FinishedPage" after a Next), so m_LastPage becomes X. Coming back from
         /// FinishedPage, Globals.LastPage equals m_NextPage, so Globals.LastPage is reset to
-        /// m_LastPage and Back still leads to X. Each entry applies the settings again.
+        /// m_LastPage and Back still leads to X. Each entry applies the settings again, except
+        /// while Retry is offered after a failure.
         /// </summary>
         private void Download_Enter(object sender, System.EventArgs e)
         {
+            // Enter also fires when focus moves from a wizard button to Retry. Only the click on
+            // Retry may start the next Apply then.
+            if (_retryOffered)
+            {
+                return;
+            }
+
             if (this.Name != Globals.LastPage)
             {
                 if (Globals.LastPage != m_NextPage)
@@ -360,9 +404,53 @@
                         string pathResponse = errMsg.Substring(25);
                         errMsg = Globals.GetString("SaveDlg_MsgBody_PathNotExist") + pathResponse;
                     }
+                    // The page is in its final state before the box opens.
+                    ShowFailure(errMsg);
                     CustomMessageBox1.ShowBox(this, errMsg, Globals.GetString("General_String_Error"), Globals.GetString("Dialog_Button_OK"));
                 }
-            }
+                else
+                {
+                    // No exception came with the result, so no box appears; the page still marks
+                    // the run as failed and offers Retry.
+                    ShowFailure(Globals.GetString("General_String_Error"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the reason of a failed Apply on the page and offers to run it again. The flag is
+        /// set before the button appears, so a focus change finds it set.
+        /// </summary>
+        private void ShowFailure(string reason)
+        {
+            _retryOffered = true;
+            this.failureLabel.Text = reason;
+            this.failureLabel.Visible = true;
+            this.retryButton.Visible = true;
+        }
+
+        /// <summary>
+        /// Withdraws the offer. The flag is cleared last, because hiding a focused button can move
+        /// the focus.
+        /// </summary>
+        private void HideFailure()
+        {
+            this.retryButton.Visible = false;
+            this.failureLabel.Visible = false;
+            this.failureLabel.Text = "";
+            _retryOffered = false;
+        }
+
+        /// <summary>
+        /// Applies the same settings again after a failure.
+        /// </summary>
+        private void retryButton_Click(object sender, EventArgs e)
+        {
+            // The failed run may have left the bar and its label at any stage.
+            this.downloadProgressBar.Value = 0;
+            this.progressLabel.Text = Globals.GetString("Wizard_Label_ApplySetting");
+
+            DownloadSettings();
         }
 
         void pm_QuitPresentation(object sender, PresentationEventArgs e)
@@ -548,6 +636,9 @@
             // Only Stop is offered while the apply runs; the result handler later sets Back and
             // Next, or Cancel.
             Wizard.SetWizardButtons(WizardTemplate.WizardButton.Stop);
+
+            // The reason of an earlier failure no longer applies once a new run starts.
+            HideFailure();
             
             // Cleanup before init removes handlers from an earlier run, so each event is handled
             // once per Apply.
